Well-known text may delimit its elements with round brackets as well as square ones, but we only recognise an element that opens with a square bracket. A definition written as PROJCS("name",...) is silently ignored, and can swallow a square-bracketed definition that follows it. Please accept either bracket style, at the top level and for nested elements, including texts that mix the two. Brackets inside quoted text must never be taken for the start of an element, even where a quoted square bracket is misread today. Square-bracketed definitions must keep reading as they do now.

The parser decides what an element is in two places, and both of them look for a square bracket only. ParseElement finds the start of the arguments with text.IndexOf('['), and returns default(WktElement) when there is none. SplitElements raises its depth on '[' and lowers it on ']', and it hands out a piece when the depth returns to zero. Round brackets play no part in either decision, although the format allows them as the alternative delimiter.

Two small inputs show the effect. ParseElement on UNIT("metre",1) gets -1 from IndexOf and returns the default value, as if the text were a bare number or word. SplitElements on A("n",B("m",1)),C[x] never leaves depth zero until it reaches C, so it yields one piece holding the whole string. The round-bracketed element is lost, and the good square-bracketed one behind it is lost with it, because the piece no longer starts with its keyword.

With the new lines, ParseElement finds the bracket at index 4 in UNIT("metre",1), so the text before it is UNIT, exactly as for the square form. SplitElements opens a round element at the first '(', climbs to depth two for B, comes back to zero at the last ')', and yields A("n",B("m",1)). The comma is skipped as before, and C[x] follows as a second piece.

The tempting one-line version is to swap IndexOf for IndexOfAny with both characters. I reject that because of quoted names. Parentheses are ordinary in names, so a quoted argument such as "Zone 3 (north)" would suddenly look like an element, where today it has no square bracket and safely returns the default value. The search has to know about quotes, so I give it a small method of its own, FindOpeningBracket, which returns the first opening bracket of either kind that stands outside quotes.

That also settles a weakness that exists already with square brackets. For the argument "Zone 3 [north]", quotes included, IndexOf returns 8, which lies inside the quotation. The method then carries on from beyond the opening quote, so the closing quote probably reads as the start of a new quotation and the call fails. With FindOpeningBracket the same argument gives -1 and the default value, which is what any other plain argument gets. The header comment already claims that quoted brackets are ignored at every stage, and this makes the claim true.

Doubled quotes need no special branch in the search. Inside a quotation, two quote characters in a row flip the flag off and on again with nothing between them, so the state afterwards is the same as before. I say so in a comment, because SplitElements looks ahead for the pair and a reader may wonder why the two differ. The lookahead is not needed here, and leaving it out also avoids any reading past the end of the string.

In SplitElements the obvious move is to count both kinds of bracket in the one depth. That works for balanced text but changes what happens to damaged square-bracketed text. Take A[(x],B[y]. Today the round bracket is not counted, so there are two pieces, A[(x] and B[y]. With a shared count the depth is still one after the first closing bracket, goes to two and back to one, and no piece is ever produced. A damaged definition would then vanish quietly together with its sound neighbour.

So I remember which pair opened the current top-level element and count only that pair. The two variables, opening and closing, start as the square pair and are set again whenever an opening bracket is met at depth zero. A[(x],B[y] still gives the same two pieces, and the stray bracket stays inside its own piece, where ParseElement probably rejects it as unbalanced. The mirrored text A(x[),B(y) is cut in the same manner, which seems the right symmetry. Balanced nesting of the other kind needs no counting, since it cannot close the outer element.

The loop that steps over repeated closing brackets after an element must follow the same pair, so it compares with closing instead of the fixed ']'. For a square element that is the same test as now. The step over one separator is unchanged. An element that opens with '(' and is only ever followed by ']' never closes and yields nothing, which matches how an unclosed square element such as A[x behaves today, so I do not invent a new error for it.

One oddity is worth knowing. A bare round group with no keyword at the top level, as in (c),B[y], is today glued to the front of the next piece. It now becomes a piece of its own with nothing before its bracket, and B[y] comes out clean. I take that as a natural result of the feature. Well-formed square-bracketed text has no unquoted round bracket outside its elements, so it does not meet this case.

The public shape does not change. The token classes for datums, units, axes and coordinate systems call ParseElement on single arguments, directly or through ParseIdentifiers, so nested round-bracketed elements reach them through the same call, without any work on their side. Those callers already cope with the default value for plain arguments. I do not enforce that nested brackets match in kind, because that would be a new restriction rather than a wider reading, and it could turn away text that is accepted now.

A test should pin that a definition gives the same tokens in square, round and mixed form, and that a round definition followed by a square one gives both. It should also check that a quoted argument with either bracket comes back as the default value from ParseElement, and that a doubled quote before a bracket does not end the quotation early. Finally, A[(x],B[y] should still be cut in two, since that is the case a simpler depth count would quietly break.

@@ -3,7 +3,9 @@
  * text into top-level bracketed elements. ParseElement splits one element into an upper-cased
  * keyword and its top-level comma-separated arguments, and Parse keeps elements with known
  * keywords as tokens. ParseIdentifiers reuses ParseElement on an element's arguments. Quotes are
- * tracked at every stage, so brackets and separators inside them are ignored.
+ * tracked at every stage, so brackets and separators inside them are ignored. An element may be
+ * delimited by square or by round brackets, KEYWORD[...] or KEYWORD(...), and one text may mix
+ * both styles.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
 
 		internal static WktElement ParseElement(string text)
 		{
-			int open = text.IndexOf('[');
+			// Either kind of bracket opens an element, so UNIT("metre",1) reads like
+			// UNIT["metre",1]. Plain and quoted arguments have no such bracket.
+			int open = FindOpeningBracket(text);
 			if (open < 0)
 			{
 				return default(WktElement);
@@ -127,6 +131,11 @@
 			int start = 0;
 			int i = 0;
 			int depth = 0;
+			// The bracket pair that delimits the current top-level element. Only this pair is
+			// counted, so a stray bracket of the other kind stays inside its own element and does
+			// not swallow the elements after it.
+			char opening = '[';
+			char closing = ']';
 			do
 			{
 				switch (text[i])
@@ -164,25 +173,36 @@
 							continue;
 						}
 						break;
+					case '(':
 					case '[':
 						if (!quoted)
 						{
-							depth++;
-						}
-						break;
+							if (depth == 0)
+							{
+								// A new top-level element starts here and sets the pair to count.
+								opening = text[i];
+								closing = opening == '(' ? ')' : ']';
+							}
+							if (text[i] == opening)
+							{
+								depth++;
+							}
+						}
+						break;
+					case ')':
 					case ']':
-						if (!quoted)
+						if (!quoted && text[i] == closing)
 						{
 							depth--;
 							if (depth == 0)
 							{
 								list.Add(text.Substring(start, i + 1 - start));
-								while (text.Length > i && text[i] == ']')
+								while (text.Length > i && text[i] == closing)
 								{
 									i++;
 								}
 								// start lands one past the character after the bracket, which
-								// skips one separator: A[x],B[y] yields A[x] and B[y].
+								// skips one separator: A[x],B(y) yields A[x] and B(y).
 								start = i + 1;
 							}
 						}
@@ -193,5 +213,31 @@
 			while (i < text.Length);
 			return list.ToArray();
 		}
+
+		// Returns the index of the first '[' or '(' outside quotes, or -1 when there is none.
+		private static int FindOpeningBracket(string text)
+		{
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case '"':
+						// A doubled quote inside a quotation flips the flag twice, which leaves
+						// it as it was.
+						quoted = !quoted;
+						break;
+					case '(':
+					case '[':
+						// Names such as "Zone 3 (north)" are plain arguments, not elements.
+						if (!quoted)
+						{
+							return i;
+						}
+						break;
+				}
+			}
+			return -1;
+		}
 	}
 }
